Painting the background of a table of contents header row does the same expensive setup every time. The rounded outline, the gradient and the pen are all created from scratch on each paint, even when the row has the same size as the one just painted. The outline and the pen are also never released, so scrolling or repainting a grid leaves native drawing objects waiting for the garbage collector.

Repainting header rows of an unchanged size should not repeat that setup, and drawing objects no longer needed should be released promptly. The rows must look exactly as they do now.

PaintBackground runs whenever a header row has to be redrawn, which for a grid probably means scrolling, resizing and every invalidation that touches the row. Each call takes e.DisplayRectangle, assembles a rounded outline from arcs, creates a LinearGradientBrush, calls ControlPaint.LightLight for the lighter end of the gradient, and creates a Pen from the brush. Only after the brush is made come the two calls that actually draw, FillPath and DrawPath.

Very little of this varies. Both gradient colours derive from StaticDefaultBackColor, the angle is always 90 degrees and the pen width is always 1. The only inputs are the position and size of the display rectangle, and position merely shifts the result. Two header rows of equal size need the same shape, gradient and pen, so most of the setup repeats an answer already worked out.

There is a second cost. The brush sits in a using statement, but the Pen is created inline in the DrawPath call and nobody holds a reference to dispose it. The path is not disposed either. Each paint therefore abandons two GDI+ wrappers whose native memory goes away only when the finalizers run. Under steady scrolling that is extra pressure on the collector, and it arrives at the moment when painting ought to be cheapest.

I want to keep the last path, brush and pen, keyed on size alone. Keying on the whole rectangle would hardly help, because rows stacked in a grid have different Y values and each would evict the one before. So I build the shape at the origin and move the Graphics by the row's position while drawing. TranslateTransform prepends by default, so it composes with whatever transform the grid has already set, and the gradient brush follows the same coordinates as the path.

Storing the objects on each row instance is the obvious alternative, but then every header holds native handles and something has to release them when the row goes away. I would have to check what the base row offers for that. The class already keeps its font in a static field for the life of the process, so a single static set fits its habits better, and rows of equal size benefit from each other's work. The price is one path, one brush and one pen retained, which is small and bounded.

Static GDI+ objects bring a threading question. Using one object from two threads at once can fail, and disposing it on one thread while another draws with it would be worse. An application may run grids on more than one UI thread, and today's paint code uses only objects local to the call, apart from the fixed colour. I mark the new fields ThreadStatic so each painting thread owns its own set. That needs no lock in the paint path, and the fields need no initialisers, since a null path already means that nothing has been built yet.

Take a 200x24 row at (0, 48). Today the shrunken bounds are 199x23, the right arcs start at x 188 and the bottom arcs at y 60, and the brush covers a rectangle starting at (-1, 47) and measuring 202x26. With the new lines the bottom arcs are built at y 12 and the brush starts at (-1, -1); the translation by 48 puts them at 60 and 47 again. A following row of the same size at (0, 72) builds everything anew today, whereas it will find a matching size and go straight to drawing.

If the next row is 180x24 instead, the size comparison fails and the background is rebuilt, with the right arcs at x 168. The replacement brush and pen are created before the old objects are disposed, so an exception during construction leaves the previous set intact and usable. Rows that alternate between two sizes rebuild each time, which is about the work done now, except that the discarded objects are released at once. I do not think a larger table of sizes is worth its bookkeeping here.

Because drawing now moves the Graphics, that state has to be put back as carefully as the smoothing mode is. The existing finally block restores SmoothingMode, and the opposite translation belongs beside it, so that later painting on the same Graphics starts from the same place even if FillPath or DrawPath throws. The offsets are whole pixels, so undoing them leaves no drift under an ordinary translation.

A test should paint one row into a bitmap at two different positions and compare the pixels with the present rendering, then change the size and paint again to prove that a stale shape is not used. It should also check that the transform and smoothing mode of the Graphics are the same after the call as before it. Painting from two threads with different sizes would pin down the per-thread fields.

@@ -6,6 +6,7 @@
  * with a vertical gradient built from one fixed colour. CreateInstance and the protected copy
  * constructor let the grid clone the row from a template while keeping this type.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -170,13 +171,17 @@
       }
     }
 
-    protected override void PaintBackground( Xceed.Grid.GridPaintEventArgs e)
+    /// <summary>
+    /// Builds the path, brush and pen for a row of the given size, placed at the origin, and
+    /// releases the ones kept for the previous size.
+    /// </summary>
+    private static void BuildBackground( Size size )
     {
       // Builds a rounded rectangle from four 11x11 quarter-circle arcs. Width and height are
       // shrunk by 1 so the outline stays inside the display rectangle. Example: at (0, 0), 200x24
       // becomes 199x23, putting the right arcs at x 188 and the bottom arcs at y 12.
       Size cornerSize = new Size( 11, 11 );
-      Rectangle panelBounds = e.DisplayRectangle;
+      Rectangle panelBounds = new Rectangle( Point.Empty, size );
       panelBounds.Width -= 1;
       panelBounds.Height -= 1;
 
@@ -219,28 +224,50 @@
       // Gradient runs at 90 degrees from a lightened shade down to the base colour over a
       // rectangle inflated by 1 pixel on each side, so the path's edges stay within the brush
       // area.
-      using( Brush fillBrush = new LinearGradientBrush( Rectangle.Inflate( panelBounds, 1, 1 ),
+      Brush fillBrush = new LinearGradientBrush( Rectangle.Inflate( panelBounds, 1, 1 ),
         ControlPaint.LightLight( TOCHeaderRow.StaticDefaultBackColor ),
         TOCHeaderRow.StaticDefaultBackColor,
         90.0f,
-        true ) )
-      {
-        // Saved and restored in finally so later painting on this Graphics is not left
-        // anti-aliased.
-        SmoothingMode smoothingMode = e.Graphics.SmoothingMode;
-
-        try
-        {
-          e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-
-          e.Graphics.FillPath( fillBrush, graphicsPath );
-          // Outline uses the same gradient brush so the smoothed edge blends with the fill.
-          e.Graphics.DrawPath( new Pen( fillBrush, 1 ), graphicsPath );
-        }
-        finally
-        {
-          e.Graphics.SmoothingMode = smoothingMode;
-        }
+        true );
+      // Outline uses the same gradient brush so the smoothed edge blends with the fill.
+      Pen outlinePen = new Pen( fillBrush, 1 );
+
+      if( TOCHeaderRow.StaticBackgroundPath != null )
+      {
+        TOCHeaderRow.StaticBackgroundPath.Dispose();
+        TOCHeaderRow.StaticBackgroundBrush.Dispose();
+        TOCHeaderRow.StaticBackgroundPen.Dispose();
+      }
+
+      TOCHeaderRow.StaticBackgroundSize = size;
+      TOCHeaderRow.StaticBackgroundPath = graphicsPath;
+      TOCHeaderRow.StaticBackgroundBrush = fillBrush;
+      TOCHeaderRow.StaticBackgroundPen = outlinePen;
+    }
+
+    protected override void PaintBackground( Xceed.Grid.GridPaintEventArgs e)
+    {
+      Rectangle bounds = e.DisplayRectangle;
+
+      if( ( TOCHeaderRow.StaticBackgroundPath == null ) || ( TOCHeaderRow.StaticBackgroundSize != bounds.Size ) )
+        TOCHeaderRow.BuildBackground( bounds.Size );
+
+      // Smoothing and translation are undone in finally so later painting on this Graphics is
+      // not left anti-aliased or shifted.
+      SmoothingMode smoothingMode = e.Graphics.SmoothingMode;
+      e.Graphics.TranslateTransform( bounds.X, bounds.Y );
+
+      try
+      {
+        e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+
+        e.Graphics.FillPath( TOCHeaderRow.StaticBackgroundBrush, TOCHeaderRow.StaticBackgroundPath );
+        e.Graphics.DrawPath( TOCHeaderRow.StaticBackgroundPen, TOCHeaderRow.StaticBackgroundPath );
+      }
+      finally
+      {
+        e.Graphics.TranslateTransform( -bounds.X, -bounds.Y );
+        e.Graphics.SmoothingMode = smoothingMode;
       }
     }
     
@@ -252,5 +279,12 @@
     private static readonly Font StaticDefaultFont = new Font( "Verdana",
                                                                10,
                                                                System.Drawing.FontStyle.Bold );
+
+    // Background objects for the last painted size. Kept per thread because GDI+ objects cannot
+    // be used by two threads at once.
+    [ThreadStatic] private static Size StaticBackgroundSize;
+    [ThreadStatic] private static GraphicsPath StaticBackgroundPath;
+    [ThreadStatic] private static Brush StaticBackgroundBrush;
+    [ThreadStatic] private static Pen StaticBackgroundPen;
   }
 }
